The box around all spaces is wrong whenever it is built up from empty. The first space added at startup, after the data is cleared, or after the last space is removed ends up sharing its box with the world origin, even if it stands far away. A space whose own box was never measured drags the origin in as well, including when the box is recomputed after a removal. GetAllSpaceBounds should cover only the spaces that have a real box, so that pages reading it get the true extent. With no such space it should still return the zero-size box at the origin.

The overall box lives in allSpaceBounds, a plain Bounds field with no initialiser. In C# that means it begins as the default value, which is a box of zero size centred on the world origin. Nothing in the field tells an untouched box from one that really describes a point at the origin, and that missing distinction is the root of the problem.

AppendSpaceBounds calls Encapsulate on that field directly. Encapsulate grows a box until it contains the argument and keeps everything that was inside before. When the field is still at its default, the thing already inside is the origin, so the first space never replaces the empty state but is joined to it. The comment in that method even says the origin stays inside the result, so the behaviour is known but not wanted.

A concrete case: one space with centre (100, 3, 50) and size (20, 6, 20), which spans (90, 0, 40) to (110, 6, 60). Appended to an empty manager today, it gives a box from (0, 0, 0) to (110, 6, 60), so the centre becomes (55, 3, 30) and the size (110, 6, 60). The correct answer is simply the space's own box, with centre (100, 3, 50) and size (20, 6, 20).

The same empty state comes back in two other ways. ClearData assigns a new Bounds, so whatever is appended next is joined to the origin again. Removing the last space makes GetSpaceInfoCombineBounds run over an empty list and return its untouched starting value, the same zero box. So this is not only a startup matter; it repeats every time the set of spaces goes through empty.

The recompute path already knows about the trap. GetSpaceInfoCombineBounds keeps a local isSet flag and takes the first box as it is instead of encapsulating into a default one. But that knowledge is dropped when the method returns a bare Bounds. The overall box therefore depends on history: appended spaces give one answer, and a later removal quietly corrects it to another for the very same spaces.

There is a second gap that the local flag does not cover. CalculateSpaceBounds is documented to return a zero-size box at the origin for an object without renderers, and a model whose box has not been filled in probably holds the same default value. Such a box passes through the recompute like any other, and through AppendSpaceBounds too, and brings the origin with it. Fixing only the empty start would leave this route open.

Take the space above plus a second one of the same size at (140, 3, 50), and a third with only the default box. Recomputing over those three today gives (0, 0, 0) to (150, 6, 60), with centre (75, 3, 30). The order does not help, since a default box that comes first is simply used as the start. With the unmeasured one left out, the result spans (90, 0, 40) to (150, 6, 60), with centre (120, 3, 50) and size (60, 6, 20).

My solution is to keep the box and the knowledge of whether it holds anything together, in a small private struct called BoundsUnion. Its Add method ignores the default box, takes the first real box as it is, and encapsulates the rest. The field, the recompute and the append all go through that one method, so they cannot disagree about what empty means. A struct suits this because its default value is already the right empty state, which fits a field without an initialiser.

I considered a separate boolean beside allSpaceBounds. It would work, but OnSpaceRemoved would then have to derive the flag from the list, ClearData would have to reset two things, and the recompute would keep its own copy of the same flag. Every future place that assigns the box would need to remember its partner. Letting GetSpaceInfoCombineBounds return the union, flag included, makes the assignment in OnSpaceRemoved correct as it stands.

I also considered having AppendSpaceBounds recompute everything from the controllers. That would make the result depend on whether the space being appended is already registered at the time of the call. SpaceSlotController passes its own model's box to AppendSpaceBounds, and whether registration has happened by then is something I would have to check. Growing the union from the argument avoids that question entirely.

For the test of an unmeasured box I compare with new Bounds(), which means both centre and extents must match the default. Skipping every box of zero size would be broader than needed: a flat or point-like box at some real position still says where something is, and it counts today. A box of zero size exactly at the origin cannot be told from an unmeasured one, and leaving it out is what is wanted here. A real box centred on the origin has extents, so it is still included.

The public surface keeps its shape. GetAllSpaceBounds still returns a Bounds, now read from the union's Value, and with nothing added that is the same zero box at the origin as before. AppendSpaceBounds keeps its signature. What callers will notice is the value: AddVfilePage reads GetAllSpaceBounds and will get a tighter box in the cases above. It probably uses it for placement, so that page deserves a look by hand to see that it does not lean on the origin being inside.

One risk with a mutable struct is changing a copy by accident. The field is not readonly and Add is called on it directly, so the stored value is what changes; in the recompute, Add works on a local that is then returned whole. Value hands out a copy of the Bounds, so a caller that grows the box it received cannot disturb the manager. The comments that describe the old origin behaviour have to change with the code, and so does the summary at the top.

Tests should pin down the single far-away space appended to an empty manager, expecting its own box back exactly. They should repeat that after ClearData, and after the last space is removed. Appending a default Bounds before and after a real one should leave the real box unchanged, and a removal with an unmeasured space remaining should give only the measured extent. Finally, with nothing appended, or only default boxes, the result should equal new Bounds(). The manager is a singleton, so each test has to call ClearData first.

@@ -2,8 +2,9 @@
  * Lazily created singleton giving access to the space slot controllers stored in SlotManager. It
  * handles lookup by id or position, showing and hiding views, and editing model flags such as
  * default, mouse-wheel and zero-space. Its only own state is allSpaceBounds, a box around all
- * spaces: it is rebuilt from every model's bounds when a space is removed, grown by
- * AppendSpaceBounds and reset by ClearData. Adding or removing a space raises OnDataInited, and
+ * spaces that have a measured box: it is rebuilt from every model's bounds when a space is removed,
+ * grown by AppendSpaceBounds and emptied by ClearData. The world origin is inside it only when a
+ * space really reaches there. Adding or removing a space raises OnDataInited, and
  * removal also posts REMOVE_SPACE_EVENT with the space id through NotificationCenter. Model edits
  * here stay local, since this class sends nothing to the server.
  */
@@ -39,8 +40,50 @@
         /// </summary>
         public const long SPACE_TYPE_UNSELECTED = 0;
 
+        /// <summary>
+        /// A box grown around other boxes which also knows whether it holds any yet. A plain Bounds
+        /// cannot tell: its default value is a zero-size box at the origin, and encapsulating into
+        /// that would always pull in the origin.
+        /// </summary>
+        private struct BoundsUnion
+        {
+            private Bounds bounds;
+            private bool isSet;
+
+            /// <summary>
+            /// The box around everything added so far, or a zero-size box at the origin when
+            /// nothing has been added.
+            /// </summary>
+            public Bounds Value
+            {
+                get
+                {
+                    return bounds;
+                }
+            }
+
+            public void Add(Bounds other)
+            {
+                // A default box means the space was never measured or has no renderers. It says
+                // nothing about where the space is, so it must not count.
+                if (other == new Bounds())
+                {
+                    return;
+                }
+                if (isSet == false)
+                {
+                    bounds = other;
+                    isSet = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(other);
+                }
+            }
+        }
+
         //所有单个展馆包围盒信息
-        private Bounds allSpaceBounds;
+        private BoundsUnion allSpaceBounds;
 
         //成功拉取展馆信息
         public System.Action OnDataInited;
@@ -81,6 +124,8 @@
             List<SpaceSlotController> controllers = SlotManager.Instance.GetSlotControllers<SpaceSlotController>();
             // Recomputed from scratch because a box cannot be shrunk by taking a part away. The
             // removed space must already be gone from SlotManager, or it stays inside the box.
+            // When no space is left the union is empty again, and the next AppendSpaceBounds
+            // starts afresh.
             allSpaceBounds = GetSpaceInfoCombineBounds(controllers);
             OnDataInited?.Invoke();
             // OnDataInited listeners run first, and then the notification carries the removed id.
@@ -101,30 +146,21 @@
             }
         }
 
-        private Bounds GetSpaceInfoCombineBounds(List<SpaceSlotController> combineSpaceControllers)
-        {
-            // Starts from the first box instead of a default one, because a default Bounds is a
-            // zero-size box at the origin and encapsulating into it would always pull in the
-            // origin. An empty list returns that zero box.
-            Bounds combineBounds = new Bounds();
-            bool isSet = false;
+        private BoundsUnion GetSpaceInfoCombineBounds(List<SpaceSlotController> combineSpaceControllers)
+        {
+            // The union starts from the first measured box, not from the origin. It stays empty
+            // for an empty list or when no space has a measured box.
+            BoundsUnion combineBounds = new BoundsUnion();
             foreach (var _spaceInfo in combineSpaceControllers)
             {
-                if (isSet == false)
-                {
-                    combineBounds = _spaceInfo.GetModel<SpaceSlotModel>().bounds;
-                    isSet = true;
-                }
-                else
-                {
-                    combineBounds.Encapsulate(_spaceInfo.GetModel<SpaceSlotModel>().bounds);
-                }
+                combineBounds.Add(_spaceInfo.GetModel<SpaceSlotModel>().bounds);
             }
             return combineBounds;
         }
 
         /// <summary>
-        /// Returns a zero-size box at the origin when the object has no renderers.
+        /// Returns a zero-size box at the origin when the object has no renderers. The box around
+        /// all spaces leaves such a box out.
         /// </summary>
         public Bounds CalculateSpaceBounds(GameObject spaceObj)
         {
@@ -186,14 +222,17 @@
 
         public void AppendSpaceBounds(Bounds spaceBounds)
         {
-            // Encapsulate only grows the box; if allSpaceBounds is still the default zero box, the
-            // origin stays inside the result.
-            allSpaceBounds.Encapsulate(spaceBounds);
-        }
-
+            // Only grows the box. The first measured box is taken as it is, and an unmeasured one
+            // changes nothing.
+            allSpaceBounds.Add(spaceBounds);
+        }
+
+        /// <summary>
+        /// Returns a zero-size box at the origin while no space with a measured box is known.
+        /// </summary>
         public Bounds GetAllSpaceBounds()
         {
-            return allSpaceBounds;
+            return allSpaceBounds.Value;
         }
 
         public Dictionary<long, Bounds> GetAllSingleSpaceBounds()
@@ -260,9 +299,9 @@
 
         public void ClearData()
         {
-            // Resets the union box and hides the views; the controllers themselves stay in
-            // SlotManager.
-            allSpaceBounds = new Bounds();
+            // Empties the union box, so that the next appended space starts it afresh, and hides
+            // the views; the controllers themselves stay in SlotManager.
+            allSpaceBounds = new BoundsUnion();
             HideAllSpaceView();
         }
 
